The host can only move game time forward by a fixed amount with "run". A script that needs to act after something happens in the game has to guess how long that takes. Examples are a message appearing, rain starting or an event firing. Guess too short and later steps act on the wrong state. Guess too long and the script is slow.

I want a command that runs frames until a line the host would print anyway contains some given text, and gives up after a time limit. It should report how long it waited, or that it timed out.

Today the command loop hands each typed line to `Command`. The only way to move game time is `run SECONDS`, which calls `Advance`. `Advance` turns the seconds into `Mathf.RoundToInt(seconds / FrameTime)` frames and runs exactly that many. Every frame ends in `Watch`, which prints what changed. That covers a message that begins or ends, the rain and snow sounds starting or stopping through `Report`, and every event through the listener set up in `Listen`. So the host already knows, frame by frame, the moments a script cares about. It just offers no way to stop at one of them. The test suites lean on fixed `Program.Advance` durations such as 2, 6 or 8 seconds, which suggests the typed scripts are written the same way.

I want a `wait SECONDS TEXT` command. It runs frames one at a time until a line printed by the watching code contains TEXT, or until SECONDS of game time have passed, whichever comes first. Matching against the printed lines means no second vocabulary is needed. A script author reads the output of one run, sees "rain starts" or "event" followed by a type name, and uses that text as the thing to wait for.

The other approach the code suggests is separate conditions: wait for rain, wait for a message, wait for a named event, each checking its own state. That would duplicate the change detection `Watch` already does. It would also need its own rules for when a message counts as new, and `Watch` already settles that with its `StartsWith` test. It would also keep growing as `Watch` learns to report more. Hooking the printed lines keeps the meaning of "it happened" in one place.

To hook them, the four places that print watch output go through one small `Say` method instead of calling `Console.WriteLine` directly. These are the two message lines in `Watch`, the line in `Report` and the lambda in `Listen`. `Say` writes the line exactly as before. If a wait is active, it also checks whether the line contains the awaited text, ignoring case, and sets a flag. Nothing else calls `Say`. So `show` output, the usage line and "nothing named" never satisfy a wait, because they describe state on request rather than a change. The wanted text and the flag live in two static fields next to the existing `s_rain` and `s_snow`.

`Wait` works out its frame budget the same way `Advance` does, with `Mathf.RoundToInt(seconds / FrameTime)`, clamped at zero so a negative limit behaves like zero. It sets the awaited text, clears the flag and calls `Frame` until the flag is set or the budget runs out. The awaited text is cleared in a `finally`, so an exception from a frame cannot leave a stale wait that later lines would satisfy. It then prints "waited" with the game time used, in seconds to two decimals. If the budget runs out, it prints "timed out after" with the limit and the text.

The reported time is the number of frames run times `FrameTime`. That is the same game time `Advance` would have covered, so a script can swap a guessed `run 2` for `wait 10 status begins` and read off what the real duration was.

Take `wait 10 rain starts` when the rain sound begins during the 45th frame. Today the line falls to the `default` branch and prints the usage string, and no time passes. Under the new command, frames run until `Report` says "rain starts". That line is printed as before, then "waited 1.50 s" follows, and the script goes on with the game 45 frames further along. The remaining 255 frames of the 300-frame budget are not run.

Take `wait 0.5 event Nothing` when no such event comes. The budget is 15 frames, all of them run, and the host prints "timed out after 0.50 s: event Nothing". Either way the output says plainly what happened, so a test that compares output can tell a slow game from a broken one.

Parsing puts the seconds first and joins every later word with single spaces as the text. This allows spaces in the text, which the watch lines need, as in "rain starts" or "status begins". The line is split on spaces with empty entries removed, so several spaces in the typed text become one. The printed lines use single spaces, so nothing is lost. If fewer than three words are given, I throw an `ArgumentException`. The existing catch in `Main` already turns that into the usage line, as it does for a bad number from `float.Parse`.

The usage string gains the new form so that the message printed after a mistake lists it. This changes the text of the usage line, and that change is deliberate. Every other output line keeps its wording and order. `Say` prints first and only then records the match, so the matching line always appears before the "waited" line.

There are edge cases. A wait only looks at lines printed after it starts. If rain already started before the command, "rain starts" will not appear again and the wait times out. That is correct, since the state change the script asked for does not happen during the wait. A zero budget runs no frames and reports a timeout at once. Matching ignores case, so "Rain Starts" and "rain starts" behave alike. The check is a substring test, so "event" alone stops at the first event of any type. That is useful, but authors should give enough of the line to be specific.

The first `Watch` call in `Main` runs before any command, when no wait is active, so `Say` just prints there. `Advance` is public and used heavily from the tests. I leave its signature and behaviour alone. `Wait` is a separate private method and does not change what `Advance(2f)` or `Advance(1f / 30f)` do. Frame pacing is untouched too. `Wait` calls the same `Frame`, so the spin on `MountainMeshPrep` still keeps each frame independent of machine speed.

A test should pin down four things. The first is that a wait for a text that appears stops on the frame it appears and reports that many frames of time. The second is that a wait for text that never appears runs the full budget and prints the timeout line. The third is that `show` output during a wait cannot end it. The fourth is that a missing or malformed argument prints the usage line without moving time. A last case should check that a finished or timed-out wait leaves nothing behind: a later `run` that prints the same text must not print any "waited" line.

@@ -15,7 +15,7 @@
 public static class Program
 {
 	const float FrameTime = 1f / 30f;
-	const string Usage = "usage: run SECONDS | key NAME | pad NAME | click NAME | hold NAME SECONDS | show | quit";
+	const string Usage = "usage: run SECONDS | wait SECONDS TEXT | key NAME | pad NAME | click NAME | hold NAME SECONDS | show | quit";
 
 	static bool s_terrain;
 	static EventManager s_events;
@@ -23,6 +23,8 @@
 	static string s_kind;
 	static bool s_rain;
 	static bool s_snow;
+	static string s_awaited;
+	static bool s_heard;
 
 	public static int Main(string[] args)
 	{
@@ -84,6 +86,13 @@
 			case "run":
 				Advance(float.Parse(w[1]));
 				break;
+			case "wait":
+				if (w.Length < 3)
+				{
+					throw new ArgumentException(w[0]);
+				}
+				Wait(float.Parse(w[1]), string.Join(" ", w, 2, w.Length - 2));
+				break;
 			case "key":
 				Input.PressKey(Enum.Parse<KeyCode>(w[1], true));
 				Frame();
@@ -141,6 +150,39 @@
 	}
 
 	/// <summary>
+	/// Runs frames of 1/30 s of game time until a line printed by the watching after a frame
+	/// contains the text (ignoring case), or until that much time has passed. Prints how long it
+	/// waited, or that it timed out. Only lines printed after the wait starts count.
+	/// </summary>
+	static void Wait(float seconds, string text)
+	{
+		int frames = Mathf.Max(0, Mathf.RoundToInt(seconds / FrameTime));
+		int run = 0;
+		s_awaited = text;
+		s_heard = false;
+		try
+		{
+			while (run < frames && !s_heard)
+			{
+				Frame();
+				run++;
+			}
+		}
+		finally
+		{
+			s_awaited = null;
+		}
+		if (s_heard)
+		{
+			Console.WriteLine($"waited {run * FrameTime:0.00} s");
+		}
+		else
+		{
+			Console.WriteLine($"timed out after {frames * FrameTime:0.00} s: {text}");
+		}
+	}
+
+	/// <summary>
 	/// One frame. The mountain's preparation runs on a worker thread in real time; the frame waits
 	/// for it, so the game runs alike however fast the machine is.
 	/// </summary>
@@ -177,12 +219,12 @@
 			bool replaced = !text.StartsWith(s_message);
 			if (replaced && s_message.Length > 0)
 			{
-				Console.WriteLine(s_kind + " ends: " + Flat(s_message));
+				Say(s_kind + " ends: " + Flat(s_message));
 			}
 			if ((replaced || s_message.Length == 0) && text.Length > 0)
 			{
 				s_kind = ui.isThought ? "thought" : "status";
-				Console.WriteLine(s_kind + " begins: " + Flat((string)Scene.Field(ui, "m_message").GetValue(ui)));
+				Say(s_kind + " begins: " + Flat((string)Scene.Field(ui, "m_message").GetValue(ui)));
 			}
 			s_message = text;
 		}
@@ -202,14 +244,26 @@
 	{
 		if (playing != was)
 		{
-			Console.WriteLine(name + (playing ? " starts" : " stops"));
+			Say(name + (playing ? " starts" : " stops"));
 			was = playing;
 		}
 	}
 
 	static void Listen<T>() where T : IEvent
 	{
-		EventManager.instance.AddListener<T>((evt) => Console.WriteLine("event " + typeof(T).Name));
+		EventManager.instance.AddListener<T>((evt) => Say("event " + typeof(T).Name));
+	}
+
+	/// <summary>
+	/// Prints a line of what the watching saw, and notes when it holds the text being waited for.
+	/// </summary>
+	static void Say(string line)
+	{
+		Console.WriteLine(line);
+		if (s_awaited != null && line.IndexOf(s_awaited, StringComparison.OrdinalIgnoreCase) >= 0)
+		{
+			s_heard = true;
+		}
 	}
 
 	static string Flat(string text)
